The frame-layer tests only ever send frames with the log-request command, so nothing checks that the parser reports the command byte each frame actually carries. The multi-report reply is also only fed in one go. Nothing checks that the event waits for the last report. Nothing checks that corruption in the middle of a long frame is caught. The tests should be able to send frames with any command byte, and should cover these three cases. The parser sits under every command and every chunked log transfer, so gaps here would go unnoticed.

The test class drives the HID frame layer without a device. Its Feed helper takes a buffer and a length and always packs them with SGlobalVariable.CI_RequestLog as the command. It hands each packed report to ReceiveReport, and the ReceiveEvent handler records the cmd and data of every delivered frame. Both existing tests go through that one command. The second test builds a frame by calling PackReports itself and indexes the first report directly.

That leaves three things unchecked. First, the cmd the parser reports is only ever compared to the command that was packed, and that command is always the same. A parser that stored the command in the wrong place, or returned a fixed value, would still pass. Second, the 308-byte reply in the first test goes through Feed in one loop, and the test only looks at received afterwards. A parser that raised the event early, with half the data, and then again at the end would show up as a wrong count. A parser that raised it once on a report other than the last, with data made up from state, would not be pinned down so directly. Third, the checksum test changes the checksum byte of a frame that fits in one report. Nothing shows that a data byte changed deep inside a multi-report frame is caught. That is the case that matters for chunked log transfers.

I want the helper to accept a command byte, because that is the one thing every new case needs to vary. I will keep the existing two-argument Feed as a thin overload that passes SGlobalVariable.CI_RequestLog. That way both current tests stay word for word. A default parameter value would also work, but only if CI_RequestLog is a compile-time constant, and an overload does not depend on that. The new three-argument Feed takes the command as a byte, matching the byte cmd that the ReceiveEvent handler records.

The multi-report cases need the individual reports rather than a loop over them. So I also want a small Pack helper that wraps PackReports with the fixed ReportLength and copies its result into a List of byte arrays. Copying through the List constructor works whether PackReports returns an array or a list, since the file already indexes and enumerates it. Feed can then enumerate Pack's result, which keeps the report length in one place. A Pattern helper fills a buffer with (byte)(i * 37), the same pattern the first test uses inline. That keeps the new data non-trivial and lets sync bytes turn up inside the data by chance.

For the command case, three four-byte frames are sent in turn: one with CI_RequestLog, one with 0x10 and one with 0x20. The test asserts three deliveries in order, with each frame's cmd and data matching what was sent. Today there is no way to send 0x10 through the helper at all. With the overload, the expected result is the tuples (CI_RequestLog, first data), (0x10, second data) and (0x20, third data). If CI_RequestLog happens to equal one of the literals, the assertions still hold, because each one compares against what was actually sent. The literal 0x10 converts implicitly to the byte parameter, and PackReports already accepts a byte-like command.

For the timing case I use 200 data bytes. Two header bytes, the cmd, two length bytes, 200 data bytes and the checksum give 206 frame bytes. At 64 frame bytes per report, as the existing comment puts it for the 314-byte frame, that is four reports. The test asserts that count, so any change to the packing gets noticed. It then feeds the first three reports one at a time and asserts that received stays empty after each. After the fourth report it asserts a single delivery whose data equals the 200 bytes. This pins down that the parser counts data by the length field across report boundaries and only raises the event once the checksum byte arrives.

For the corruption case the same 200-byte frame is packed. The test increments the byte at index 1 of the second report, which is the first frame byte in that report. Frame byte 64 sits after the five header bytes, so it is data byte 59. Whether the checksum is a sum or an xor over the data, an increment changes it, so the frame must be dropped. Incrementing also matches how the existing test corrupts its checksum byte. The test feeds all four reports and asserts that received is empty. It then feeds a good frame with a different command through the new overload. It asserts a single delivery with that command and data, which shows the parser went back to state 0 after the mismatch and did not stay stuck counting.

One edge case is a corrupted byte that turns into 0xAA or 0x55. That must not matter, because the first test already relies on the parser counting data by length rather than resyncing on header bytes. An empty-data frame would be another gap, but nothing in the file shows how the parser treats a zero length, so I leave it out rather than guess.

The header comment says the handler records cmd and data, which stays true. It does not mention that frames can now carry any command. I will add a sentence saying the helpers pack frames with any command byte and that the tests feed reports one at a time where timing matters. The two existing tests and all their assertions stay as they are. The class gains three tests and the helper overloads, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame layer without a device. PackReports builds 65-byte reports, ReceiveReport feeds
  * them to the parser, and the ReceiveEvent handler records the cmd and data of each frame
- * delivered.
+ * delivered. Frames can be packed with any command byte, and multi-report frames are also fed one
+ * report at a time to check when the event is raised.
  */
 using RendaRo;
 using System;
@@ -32,8 +33,26 @@
 
         private void Feed(byte[] buf, int len)
         {
-            foreach (byte[] report in HidUsbCommunication.PackReports(buf, SGlobalVariable.CI_RequestLog, len, ReportLength))
+            Feed(buf, len, SGlobalVariable.CI_RequestLog);
+        }
+
+        private void Feed(byte[] buf, int len, byte cmd)
+        {
+            foreach (byte[] report in Pack(buf, cmd, len))
                 link.ReceiveReport(report, report.Length);
+        }
+
+        private static List<byte[]> Pack(byte[] buf, byte cmd, int len)
+        {
+            return new List<byte[]>(HidUsbCommunication.PackReports(buf, cmd, len, ReportLength));
+        }
+
+        private static byte[] Pattern(int len)
+        {
+            byte[] data = new byte[len];
+            for (int i = 0; i < len; i++)
+                data[i] = (byte)(i * 37);
+            return data;
         }
 
         [Fact]
@@ -69,6 +88,26 @@
         }
 
         [Fact]
+        public void FrameSpanningReportsIsRaisedOnlyAfterItsLastReport()
+        {
+            byte[] data = Pattern(200);
+            List<byte[]> reports = Pack(data, SGlobalVariable.CI_RequestLog, data.Length);
+            // 2 header bytes, cmd, 2 length bytes, 200 data bytes and the checksum make 206 bytes,
+            // which span 4 reports of 64 bytes.
+            Assert.Equal(4, reports.Count);
+
+            for (int i = 0; i < reports.Count - 1; i++)
+            {
+                link.ReceiveReport(reports[i], reports[i].Length);
+                Assert.Empty(received);
+            }
+
+            link.ReceiveReport(reports[reports.Count - 1], reports[reports.Count - 1].Length);
+            Assert.Single(received);
+            Assert.Equal(data, received[0].Item2);
+        }
+
+        [Fact]
         public void FrameWithBadChecksumIsDroppedAndNextFrameStillArrives()
         {
             byte[] request = BitConverter.GetBytes(512);
@@ -85,5 +124,42 @@
             Assert.Single(received);
             Assert.Equal(request, received[0].Item2);
         }
+
+        [Fact]
+        public void EachFrameIsReportedWithItsOwnCommand()
+        {
+            byte[] first = BitConverter.GetBytes(1);
+            byte[] second = BitConverter.GetBytes(2);
+            byte[] third = BitConverter.GetBytes(3);
+            Feed(first, 4, SGlobalVariable.CI_RequestLog);
+            Feed(second, 4, 0x10);
+            Feed(third, 4, 0x20);
+
+            Assert.Equal(3, received.Count);
+            Assert.Equal(SGlobalVariable.CI_RequestLog, received[0].Item1);
+            Assert.Equal(first, received[0].Item2);
+            Assert.Equal((byte)0x10, received[1].Item1);
+            Assert.Equal(second, received[1].Item2);
+            Assert.Equal((byte)0x20, received[2].Item1);
+            Assert.Equal(third, received[2].Item2);
+        }
+
+        [Fact]
+        public void CorruptedDataInMiddleReportDropsFrame()
+        {
+            byte[] data = Pattern(200);
+            List<byte[]> reports = Pack(data, SGlobalVariable.CI_RequestLog, data.Length);
+            // Byte 1 of the second report is frame byte 64: after the 5 header bytes, data byte 59.
+            reports[1][1]++;
+            foreach (byte[] report in reports)
+                link.ReceiveReport(report, report.Length);
+            Assert.Empty(received);
+
+            byte[] next = BitConverter.GetBytes(1024);
+            Feed(next, 4, 0x10);
+            Assert.Single(received);
+            Assert.Equal((byte)0x10, received[0].Item1);
+            Assert.Equal(next, received[0].Item2);
+        }
     }
 }
